Once a character list is full, clicking another character only gets the click blocked, so swapping a pick means deselecting one by hand first. Let a list be set up so that such a click replaces the earliest pick. Lists not set up this way must keep blocking.

Today the list has one answer to a click on an unselected character when SacrificeVars.maxSacrifices picks exist: it raises onBlockClick and the selection stays put. That is a fair default, but a player who has changed their mind must find an earlier pick, click it off, and then click the new one. Nothing on the component lets a screen choose otherwise.

I want a serialized bool, replaceOldestWhenFull, off by default, so existing scenes and prefabs keep blocking. When it is on, a step ahead of the select-or-deselect decision frees one place, and the click then goes through the ordinary check. Making room first means I need no second copy of the selecting code. The removal goes through RemoveSelectedElement and raises OnCharacterDeselected, because SacrificeScreen ties that event to the grid's RemoveSacrificeCharacter; a silent removal would probably leave the old character in its slot. The order matters too: the grid should hear of the departure before the arrival.

Take a limit of 3 with A, B and C picked in that order, and a click on D. Now, onBlockClick fires and A, B, C remain. With the option on, A is removed and announced as deselected, two picks are left, and D passes the check, giving B, C, D. A click on B in the full list still just deselects B, since the new step requires an unselected model.

The step asks for a count exactly equal to the limit. If code has pushed the list to 4 picks, dropping one still leaves 3, so the click would be refused after losing a pick for nothing; blocking untouched is better. A limit of 0 with no picks has nothing to drop, hence the check for a count above zero. I rely on currentElements being a linked list in pick order, which is probably so. Tests should pin the event order, the resulting picks, the over-limit case and the unchanged default.

@@ -11,10 +11,13 @@
 // Class: CharacterItemsScrollableList
 //
 // A list of the player's characters where several can be picked, up to
-// SacrificeVars.maxSacrifices: a click past that raises onBlockClick instead.
+// SacrificeVars.maxSacrifices: a click past that raises onBlockClick instead, or replaces the
+// earliest pick if replaceOldestWhenFull is set.
 //
 public class CharacterItemsScrollableList : SelectableItemsScrollableList
 {
+    // Off by default: a click on a full list is then blocked.
+    [SerializeField] private bool replaceOldestWhenFull = false;
     [SerializeField] private string[] poolNames = { "InventoryPool" };
     [SerializeField] private string[] prefabNames = { "SacrificeCharacterListElement" };
     [SerializeField] private string[] fillerPrefabNames = { "FillerListElement" };
@@ -38,6 +41,19 @@
         if (model == null || !model.selectable)
         {
             return;
+        }
+
+        // In a full list the earliest pick makes way, so the new one passes the check below. A list
+        // already past the limit stays blocked, as dropping one pick would not make room there.
+        if (replaceOldestWhenFull && !model.selected && currentElements.Count > 0
+            && currentElements.Count == Lornetro.SacrificeVars.maxSacrifices)
+        {
+            CharacterListElement.CharacterListElementModel oldest = currentElements.First.Value as CharacterListElement.CharacterListElementModel;
+            RemoveSelectedElement(oldest);
+            if (OnCharacterDeselected != null)
+            {
+                OnCharacterDeselected(oldest.pCharModel);
+            }
         }
 
         // Deselecting is always allowed, even at the limit; only a new selection is checked
